In the race editor, typing something that isn't a number into a numeric field, such as "1,5" for gravity, is ignored without a word. The player's text stays in the box, the race keeps the previous value, and nothing on screen says the two differ, so a race can be confirmed with a number the player thought they had changed. When a numeric entry is refused, show the editor again with the value actually in force and a message saying what was refused, for which field, and what value stays. Confirm errors already on display should remain.

SetField tries the submitted value against the text, number, toggle and theme tables in turn. For a number, the lookup and the parse sit in one condition, so a known numeric field with unreadable text looks the same as an id nobody knows: it drops through to the final return. The state is untouched, which is right, but the editor is not redrawn either, so the player's screen probably still shows what they typed while the state holds something else.

The likeliest trigger is a decimal comma. Parsing uses NumberStyles.Float with the invariant culture, which accepts neither a comma as decimal point nor a thousands separator. With gravity at 1, sending "1,5" for inp_gravity today changes nothing and shows nothing. With the new behaviour gravity is still 1, but the editor is redrawn and the errors label reads "'1,5' is not a number; gravity stays at 1." Sending "1.5" parses as before, sets 1.5 and redraws without any message.

Accepting the comma would be the other obvious route, but it is guesswork: "1,500" could mean one and a half or fifteen hundred, and a population or fuel figure is exactly where that matters. Refusing and saying so is safer, and it also covers plain typos and emptied boxes, which a more lenient parser would not.

The message should not go into ErrorsByConnection. An entry there makes SetField validate after every later change, so a single typo before any confirm would start showing validation errors for fields the player has not reached. The next accepted change would also overwrite the message with the validator's list. I prefer to pass the message along with the one redraw it belongs to. It then disappears by itself on the next redraw, and there is no additional per-connection data to clean up when the editor closes.

ReloadEditor is public, and both the system viewer controller and CoreFeature call it with a context and a connection id. I keep that signature exactly and let it forward to a private overload that takes the message as well. An optional parameter would serve those calls too, but it would break any code that passes the method as a delegate, and it would offer outsiders an argument only SetField has a use for. The errors label then collects its lines: the message first if there is one, then the stored confirm errors. With neither, the text is empty and the label hidden, as now.

A few cases need care. A payload with no value at all for a numeric field must still do nothing, so the number branch requires a non-null value and otherwise falls through to the same return. An empty string is different, since the player has cleared the box; it gets "An empty entry is not a number" rather than a pair of bare quotes. If confirm errors are already stored, the existing revalidation runs against an unchanged state, so they should come out the same and sit below the message. Text such as "NaN" is accepted by the parser today and stays accepted; whether it should be is a question for validation, not for this message.

The message has to name the field, because the redraw puts the old value back and the player may be looking elsewhere. There is no table of captions to hand, so I derive the name from the control id: inp_max_pressure becomes "max pressure". The kept value is formatted with the invariant culture, which also shows the player the decimal point that is expected. One thing to check is when the client sends the set command. Accepted changes already redraw the whole editor, so it is probably sent when a field is committed, not on each keystroke, and a redraw after a refusal should be no more disruptive.

Tests should pin that "1,5" leaves gravity alone, redraws once and puts the message in the errors label; that a following valid entry clears it; that stored confirm errors appear after it; that a refusal before any confirm stores no errors; and that an unknown id or a missing value still causes no redraw.

@@ -142,6 +142,13 @@
     /// the state gives and the errors of the last confirm.
     /// </summary>
     public static void ReloadEditor(IFeatureContext context, string connectionId)
+        => ReloadEditor(context, connectionId, null);
+
+    /// <summary>
+    /// As above, with a notice shown above the errors for this one redraw; it is not stored, so the
+    /// next redraw drops it.
+    /// </summary>
+    private static void ReloadEditor(IFeatureContext context, string connectionId, string? notice)
     {
         // Reloading opens a session if none exists, so this call is enough to start the editor for
         // a connection.
@@ -204,11 +211,15 @@
 
         if (WidgetUtils.FindById(layout, ErrorsLabelId) is LabelDefinition errors)
         {
-            // With no entry, or an empty list, the label is hidden; otherwise each error takes its
-            // own line.
-            var list = ErrorsByConnection.GetValueOrDefault(connectionId);
-            errors.Text = list is null ? string.Empty : string.Join("\n", list);
-            errors.IsVisible = list is { Count: > 0 };
+            // The notice comes first, then the errors of the last confirm, each on its own line;
+            // with neither the label is hidden.
+            var lines = new List<string>();
+            if (notice is not null)
+                lines.Add(notice);
+            if (ErrorsByConnection.TryGetValue(connectionId, out var list))
+                lines.AddRange(list);
+            errors.Text = string.Join("\n", lines);
+            errors.IsVisible = lines.Count > 0;
         }
 
         // Replaces the current view, so each reload swaps the screen rather than stacking a new
@@ -289,7 +300,8 @@
 
     /// <summary>
     /// Payload {"id": control id, "value": text} for inputs and selects, or {"id", "isChecked"} for
-    /// checkboxes. A number that does not parse, or an unknown id, leaves the state unchanged.
+    /// checkboxes. A number that does not parse leaves the state unchanged and redraws the editor
+    /// with a notice saying so; an unknown id changes nothing and does not redraw.
     /// </summary>
     [ModCommand("core.race_editor.set", PlayerRole.Player)]
     private void SetField(IFeatureContext context, CommandContext ctx, object? payload)
@@ -304,14 +316,19 @@
             return;
 
         // The value is read once and tried against each table in turn; the ids of the four tables
-        // are all different, so a value that fails its own table's check falls through to the
-        // final return without redrawing.
+        // are all different, so a payload without a usable value falls through to the final return
+        // without redrawing. Text that is not a number is refused with a notice instead.
+        string? notice = null;
         var value = UiPayloadParser.TryParseInputValue(payload);
         if (TextFields.TryGetValue(id, out var text) && value is not null)
             text.Set(state, value);
-        else if (NumberFields.TryGetValue(id, out var number) &&
-                 double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-            number.Set(state, parsed);
+        else if (NumberFields.TryGetValue(id, out var number) && value is not null)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                number.Set(state, parsed);
+            else
+                notice = DescribeRefusedNumber(id, value, number.Get(state));
+        }
         else if (Toggles.TryGetValue(id, out var toggle) && UiPayloadParser.TryParseCheckboxIsChecked(payload) is bool isChecked)
             toggle.Set(state, isChecked);
         else if (ThemeSelects.TryGetValue(id, out var theme) && value is not null)
@@ -324,8 +341,20 @@
             ErrorsByConnection[ctx.ConnectionId] = RaceEditorValidator.Validate(state);
 
         // Every accepted change redraws the whole editor so derived values such as the
-        // installations and the error list stay current.
-        ReloadEditor(context, ctx.ConnectionId);
+        // installations and the error list stay current; a refused number redraws it so the field
+        // shows the value still in force.
+        ReloadEditor(context, ctx.ConnectionId, notice);
+    }
+
+    /// <summary>
+    /// The notice for a number input given text that is not a number. The field is named after its
+    /// control id, so inp_max_pressure reads "max pressure".
+    /// </summary>
+    private static string DescribeRefusedNumber(string id, string value, double kept)
+    {
+        var entry = string.IsNullOrWhiteSpace(value) ? "An empty entry" : $"'{value.Trim()}'";
+        var field = id["inp_".Length..].Replace('_', ' ');
+        return $"{entry} is not a number; {field} stays at {kept.ToString(CultureInfo.InvariantCulture)}.";
     }
 
     /// <summary>
